Make a library that lives in a shared file follow that file reliably. Today a real change can be skipped, either because the previous one was just loaded or because the library was exported to some other file. A file that parses but cannot be used leaves the library empty or half filled.

Every new content should be picked up shortly after the last write, including when a program saves by replacing the file. Our own writes and rewrites with identical content should cause no reload or panel refresh. If the file stays unreadable, the groups and the panel should stay as they are.

The reload of a shared library hangs on one integer, ignoreFileChanged. When it is above zero, myWatcher_Changed lowers it and returns; otherwise the handler raises it by one and loads the file. The idea is that one save produces a couple of events and the second should be dropped. But the counter knows nothing about saves. It only counts events, and the number of events per save is not something this code controls.

Take a shared file that holds the group Letters, and a colleague who saves twice, each save raising a single event. The first save adds Memos: the counter is 0, goes to 1, and the library loads Letters and Memos. The second save adds Invoices: the counter is 1, drops to 0, and the handler returns. The library keeps Letters and Memos until somebody writes the file again, and nothing tells the user that Invoices is missing.

ExportToFile makes this worse, because it sets the counter to 2 whatever file it writes. I know that the library panel calls it with a name from a save dialog, so the target is often a different file from the one being watched. No event comes back for that write, so the 2 stays in place, and the next two events for the shared file, which are real changes by others, are the ones that get thrown away.

The second weakness is in updateFromDom. It assigns a fresh Hashtable to libEntries_ before it reads a single group, then fills that live table. The comment in the handler says the entries stay as they were if every attempt fails, and that is only true when tdoc.Load itself fails. Suppose the library holds Letters and Memos and the new file has two groups both called Intro. The table is replaced, the first Intro goes in, the second Add throws, and all ten attempts repeat this. The library ends with one Intro, and the panel is refreshed to match. A well-formed file without a lib element is just as bad: the table is already empty when the null node is used.

Filling the live table also matters for readers on other threads. The watcher event does not arrive on the panel's thread, since no synchronizing object is set on the watcher. Anything that walks the entries while groups are being added can fail on a modified collection. getAsXml has its own version of this: it takes the keys from libEntries_ and then looks each one up through libEntries_ again, so a table replaced in between can give null for a key that has gone.

I could try to repair the counter, for instance by setting it only when the export goes to the watched file. That still guesses how many events a write raises, and it still drops a genuine change that falls in the wrong place. Switching the watcher off during an export has a similar hole, because a colleague's write in that window would be lost. The question worth asking is whether the file now holds something this library has not seen, and the content answers it directly.

So the library remembers the bytes it last read from or wrote to its own file, in fileContent_. An event only means that the file deserves a look. If the bytes match, nothing happens; if they differ, the groups are read and the new bytes are remembered. I compare bytes and not decoded text so that the XML parser keeps deciding the encoding from the file itself. In the example above, the second save differs from the remembered bytes, so Invoices is loaded however many events either save raises.

Events still come in bursts, so the handler should not load at once. It starts a one-shot timer of 200 ms, and each further event starts the wait again. A failed attempt uses the same timer for the next try, up to ten attempts, which keeps the present patience without holding a thread in Sleep. A new event sets the attempt count back to zero. The price is that a change appears about 200 ms after the last write, not on the first event, which seems right for a file that may still be half written.

To keep the groups intact on failure, the reading becomes a function that builds and returns a table, and libEntries_ is assigned only once that has succeeded. With the duplicate Intro file the Add still throws, but it throws on a local table, and the library keeps Letters and Memos. The panel is refreshed only after a successful load of different content, so a file that never becomes readable leaves both alone. The constructor uses the same function, so a bad file still fails on first load as it does now.

ExportToFile needs care about ordering. It has to build the XML, write it and remember the bytes without a reload slipping in, or the memory and the remembered content could disagree. A lock shared with the timer callback covers all three steps. It records the bytes only if the target is the library's own file, compared as full paths without regard to case. A second spelling of the same path, such as a mapped drive, would not be recognised, but that merely costs one reload of the same groups. StreamWriter writes UTF-8 without a byte order mark by default, so UTF8Encoding(false) gives the matching bytes.

Building the text before opening the writer has a small side benefit: if getAsXml fails, the target has not been truncated yet. renameGroup takes the same lock, because it looks up, removes and stores in three steps, and a reload in the middle would put an outdated group into the new table. The cost is that a rename or export can wait for a read that is under way, but not for a series of sleeps.

The watcher itself listens only for LastWrite and Changed. Some programs save by writing a temporary file and moving it over the old one, and that shows up as a creation or a rename. I therefore include FileName in the filter and route Created and Renamed to the same handler. A rename that moves the file away also raises an event; then the read fails, the attempts run out, and the groups remain until a file with that name appears again.

ImportFromFile should hand its bytes to the new library, so that a first event without new content is recognised as well. I pass them through a private constructor, which lets the public one with a node and a file name keep its signature; the collection class calls that one. Libraries made that way start without known bytes, so their first event always loads. A copy into the user folder has no Filename and no watcher, so it needs none of this. Groups changed only in memory also survive a rewrite with identical content, which a reload today would discard.

Tests should import a shared file with copyLocal false, as the existing library tests already do, and then wait on LibEntries with a generous timeout. The cases I want pinned down are two quick saves ending with the second content, an export to another path followed by an outside change that is still loaded, a file with a repeated group name leaving the old groups in place, and a replacement by rename being noticed. The add-in globals are probably absent in a plain test run, so the refresh step still has to be checked there.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Holds one template library keyed by group name. A null Filename marks a user library kept in
     /// the per-user folder; otherwise the library lives at Filename, for example on a shared drive.
+    /// A library read from such a file is loaded again whenever the content of the file changes.
     /// </summary>
     public class TemplateLibrary
     {
@@ -18,11 +20,22 @@
         private Hashtable libEntries_;
         private string filename_;
 
-    /// <summary>
-    /// Counts pending change events to skip. ExportToFile sets it to 2 so the events raised by its
-    /// own write do not trigger a reload.
-    /// </summary>
-    private int ignoreFileChanged;
+    // One save can raise several change events; each of them restarts this wait (in ms).
+    private const int ReloadDelay = 200;
+    private const int MaxReloadAttempts = 10;
+
+    /// <summary>
+    /// Keeps a reload from running while a group is renamed or the library is written to a file.
+    /// </summary>
+    private readonly object fileLock_ = new object();
+
+    /// <summary>
+    /// The bytes last read from or written to Filename, or null while they are not known. A change
+    /// event that finds the same bytes on disk does not trigger a reload.
+    /// </summary>
+    private byte[] fileContent_;
+    private System.Threading.Timer reloadTimer_;
+    private int reloadAttempts_;
     private FileSystemWatcher myWatcher = null;
 
     public TemplateLibrary(String libName, String filename)
@@ -58,46 +71,96 @@
     }
 
     /**
-     * Occurs whenever the file on disk changes. In such a case,
-     * the library is re-loaded and the library panel UI is -
-     * possibly - refreshed to reflect any changes.
+     * Occurs whenever the file on disk is written, created or
+     * renamed. The file is looked at once it has been left
+     * alone for ReloadDelay.
      */
     private void myWatcher_Changed(object sender, FileSystemEventArgs e)
     {
-       
-        // Ignore file changes created as a result of
-        // reading or saving.
-        if (ignoreFileChanged > 0)  
-        {
-            ignoreFileChanged--;
-            return;
-        }
-        // Ignore any file changes marked to be ignored
-        ignoreFileChanged++;
+        lock (fileLock_)
+        {
+            reloadAttempts_ = 0;
+            reloadTimer_.Change(ReloadDelay, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the library and refreshes the panel if the file has new content. The file may still
+    /// be locked or half-written by another writer, so a failed attempt is repeated, up to
+    /// MaxReloadAttempts in all. If every attempt fails, entries and panel stay as they were.
+    /// </summary>
+    private void reloadTimer_Elapsed(object state)
+    {
+        bool changed;
+        lock (fileLock_)
+        {
+            try
+            {
+                changed = reloadFromFile();
+            }
+            // Errors can occur due to concurrency problems
+            catch (Exception)
+            {
+                reloadAttempts_++;
+                if (reloadAttempts_ < MaxReloadAttempts)
+                {
+                    reloadTimer_.Change(ReloadDelay, System.Threading.Timeout.Infinite);
+                }
+                return;
+            }
+        }
+        if (changed)
+        {
+            refreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the file holds the content that is already known. The entries are only
+    /// replaced after the whole file has been read successfully.
+    /// </summary>
+    private bool reloadFromFile()
+    {
+        byte[] content = File.ReadAllBytes(filename_);
+        if (isKnownContent(content))
+        {
+            return false;
+        }
+        libEntries_ = readGroups(loadLibNode(content));
+        fileContent_ = content;
+        return true;
+    }
+
+    private bool isKnownContent(byte[] content)
+    {
+        if (fileContent_ == null || fileContent_.Length != content.Length)
+        {
+            return false;
+        }
+        for (int x = 0; x < content.Length; x++)
+        {
+            if (fileContent_[x] != content[x])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /* Parses the bytes of a library file and returns its root node */
+    private static XmlElement loadLibNode(byte[] content)
+    {
         XmlDocument tdoc = new XmlDocument();
         tdoc.XmlResolver = null;
-        int x = 0;
-        // Tries up to 10 times, 200 ms apart (about 2 seconds), because the file may still be
-        // locked or half-written by another writer. If every attempt fails, the entries stay as
-        // they were.
-        for (x = 0; x < 10; x++)
-        {
-
-            try
-            {
-                tdoc.Load(filename_);
-                updateFromDom((XmlElement)
-                      tdoc.SelectSingleNode("/lib"));
-            }
-                // Errors can occur due to concurrency problems
-            catch (Exception) 
-            {
-                System.Threading.Thread.Sleep(200);
-                continue;
-            }          
-            break;
-        }
-        // The panel is refreshed even when all load attempts failed.
+        using (MemoryStream stream = new MemoryStream(content))
+        {
+            tdoc.Load(stream);
+        }
+        return (XmlElement)tdoc.SelectSingleNode("/lib");
+    }
+
+    private void refreshPanel()
+    {
         Library lib = Globals.ThisAddIn.getLibraryPanel();
         if (lib != null && lib.IsHandleCreated)
         {
@@ -115,36 +178,50 @@
 
         /* initializes library from DOM node */
         public TemplateLibrary(XmlElement dataNode, String filename)
+            : this(dataNode, filename, null)
+        {
+        }
+
+        /* content holds the bytes dataNode was read from, or null if they are not known */
+        private TemplateLibrary(XmlElement dataNode, String filename, byte[] content)
         {
             Filename = filename;
-            libName_ = dataNode.SelectSingleNode("libName").InnerText;            
-            updateFromDom(dataNode);
+            libName_ = dataNode.SelectSingleNode("libName").InnerText;
+            libEntries_ = readGroups(dataNode);
+            fileContent_ = content;
             if (filename != null)
             {
+                reloadTimer_ = new System.Threading.Timer(
+                    new System.Threading.TimerCallback(reloadTimer_Elapsed), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 myWatcher = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(filename)), Path.GetFileName(filename));
-                myWatcher.NotifyFilter = NotifyFilters.LastWrite;
+                // Some programs save by moving a new file over the old one, which raises
+                // Created or Renamed instead of Changed.
+                myWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 myWatcher.Changed += new FileSystemEventHandler(myWatcher_Changed);
+                myWatcher.Created += new FileSystemEventHandler(myWatcher_Changed);
+                myWatcher.Renamed += new RenamedEventHandler(myWatcher_Changed);
                 myWatcher.EnableRaisingEvents = true;
             }
         }
 
 
         /// <summary>
-        /// Replaces all groups with those in the node. A repeated group name makes Hashtable.Add
-        /// throw and ends the load early.
+        /// Returns the groups in the node, keyed by name, in a new table. A repeated group name
+        /// makes Hashtable.Add throw, so that no partly filled table is ever returned.
         /// </summary>
-        private void updateFromDom(XmlElement dataNode)
-        {
-            libEntries_ =
-                new Hashtable();
+        private static Hashtable readGroups(XmlElement dataNode)
+        {
+            Hashtable entries = new Hashtable();
             XmlNodeList entryNodes = dataNode.SelectNodes(
                 "libEntries/group");
             TemplateLibraryGroup tgroup;
             foreach (XmlElement entryNode in entryNodes)
             {
                 tgroup = new TemplateLibraryGroup(entryNode);
-                libEntries_.Add(tgroup.GroupName, tgroup);
-            }
+                entries.Add(tgroup.GroupName, tgroup);
+            }
+            return entries;
         }
          
         /// <summary>
@@ -162,23 +239,29 @@
         /// </summary>
         public void renameGroup(string oldGroupName, string newGroupName)
         {
-            TemplateLibraryGroup tgroup =
-                (TemplateLibraryGroup)LibEntries[oldGroupName];
-            LibEntries.Remove(oldGroupName);
-            tgroup.GroupName = newGroupName;
-            AddGroup(tgroup);
+            // A reload between these steps would mix old and new entries
+            lock (fileLock_)
+            {
+                TemplateLibraryGroup tgroup =
+                    (TemplateLibraryGroup)LibEntries[oldGroupName];
+                LibEntries.Remove(oldGroupName);
+                tgroup.GroupName = newGroupName;
+                AddGroup(tgroup);
+            }
         }
 
         /// <summary>
-        /// Builds the XML that updateFromDom reads back. The library name is escaped. Groups follow
+        /// Builds the XML that readGroups reads back. The library name is escaped. Groups follow
         /// Hashtable order, so their order in the file can differ between saves.
         /// </summary>
         public string getAsXml()
         {
             string xml = "<lib><libName>" + SecurityElement.Escape(LibName) + "</libName><libEntries>";
-            foreach (string key in libEntries_.Keys)
-            {
-                xml += (libEntries_[key] as TemplateLibraryGroup).getAsXml();
+            // A reload may replace libEntries_ meanwhile, so stay with one table
+            Hashtable entries = libEntries_;
+            foreach (string key in entries.Keys)
+            {
+                xml += (entries[key] as TemplateLibraryGroup).getAsXml();
             }
             xml += "</libEntries></lib>";
             return xml;
@@ -226,19 +309,15 @@
          * be imported into the user library directory */
         public static TemplateLibrary ImportFromFile(String filename, bool copyLocal)
         {         
-            XmlDocument tdoc = new XmlDocument();
-            tdoc.XmlResolver = null;
-            tdoc.Load(filename);
+            byte[] content = File.ReadAllBytes(filename);
 
             if (copyLocal)
             {
-                return new TemplateLibrary(
-                   (XmlElement)tdoc.SelectSingleNode("/lib"), null);
+                return new TemplateLibrary(loadLibNode(content), null);
             }
             else
             {
-                return new TemplateLibrary(
-                   (XmlElement)tdoc.SelectSingleNode("/lib"), filename);
+                return new TemplateLibrary(loadLibNode(content), filename, content);
             }
         }
 
@@ -278,14 +357,32 @@
         }
     }
 
-        /* Export the library to an xml file */
+        /* Tells whether filename is the file this library lives in */
+        private bool isOwnFile(String filename)
+        {
+            return filename_ != null && String.Equals(
+                Path.GetFullPath(filename), Path.GetFullPath(filename_),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /* Export the library to an xml file. If that is the library's
+         * own file, its new content is remembered, so that the write
+         * does not cause a reload */
         public void ExportToFile(String filename)
         {
-            ignoreFileChanged = 2;
-            StreamWriter sw = new StreamWriter(filename,false);
-            sw.Write("<?xml version='1.0'?>\n");
-            sw.Write(getAsXml());
-            sw.Close();
+            lock (fileLock_)
+            {
+                string xml = "<?xml version='1.0'?>\n" + getAsXml();
+                using (StreamWriter sw = new StreamWriter(filename,false))
+                {
+                    sw.Write(xml);
+                }
+                if (isOwnFile(filename))
+                {
+                    // StreamWriter writes UTF-8 without a byte order mark
+                    fileContent_ = new UTF8Encoding(false).GetBytes(xml);
+                }
+            }
             WordTools.allowEveryoneToChange(filename);
         }
 
